The card slide-in and the rank mark entrance each work out their own delayed, clamped animation time, with the same arithmetic and limits written out twice. A timing fix in one can easily miss the other, and the two entrances would then drift apart. Have that timing rule stated in a single place that both follow, with every on-screen result staying exactly as it is today.

Both entrances do the same thing with different fields. The slide-in subtracts m_tAni_Step1_Offset_In from m_tAni, takes the two step 1 offsets off m_tAni_Step1_Length to get timeMax, and then holds timeCur between zero and timeMax with an if and an else if. The rank mark does this again with m_tAni_RankInto, its own length and its own two offsets. The comment above the second copy even says it is the same clamped window as step 1, so the shared rule is already acknowledged in words but not in code. Nothing is wrong on screen; the weakness is that the two copies are held together only by that remark.

I want one private method that takes the elapsed time, the full length and the two offsets, and gives back both the clamped time and the window length. Returning only the ratio would look tidier, but the interpolation calls right after each calculation take timeCur and timeMax as separate arguments, so a ratio would force those calls to change as well. An out parameter for timeMax leaves them untouched. Replacing each if chain with Mathf.Clamp in place would shorten the code, yet the window arithmetic would still exist twice, and that is the part most likely to diverge.

Some example values show that the result holds. With a length of 2.0, an offset in of 0.6 and an offset out of 0, the window is 1.4. At an elapsed time of 0.3 the shifted time is -0.3, which the present branches raise to 0, and Mathf.Clamp gives 0 too. At 1.0 both give 0.4. For the rank mark, a length of 0.8 with offsets of 0.1 and 0.2 leaves a window of 0.5; at 0.7 the shifted time is 0.6, and both forms cut it to 0.5.

The odd cases deserve a look, because the present code does not guard against them. If the offsets add up to more than the length, timeMax is negative: the existing chain tests the lower limit first and the upper one second, and Mathf.Clamp tests in the same order, so the outcome matches. If they add up to exactly the length, timeMax is zero, and the rank mark's alpha division is as undefined as before. I leave both alone, since handling them would be a change in behaviour and not a simplification. The comments above the two calculations stay true, so neither needs rewording.

A test should pin the time just before the delay ends, inside the window and past its end, for both entrances, and check that timeMax equals the length minus both offsets. The slide-in is best checked with an offset in and an offset out that differ, because swapping those two arguments is the easiest mistake to make here, and equal offsets would hide it.

@@ -186,13 +186,8 @@
 				// timeCur is shifted by this card's delay and clamped to the 0 to 1.4 s window, so
 				// position, alpha and the counters all stay at their start before the delay and at
 				// their end after it.
-				float timeCur = m_tAni - m_tAni_Step1_Offset_In;
-				float timeMax = m_tAni_Step1_Length - (m_tAni_Step1_Offset_In + m_tAni_Step1_Offset_Out );
-				
-				if( timeCur < 0.0f )
-					timeCur = 0.0f;
-				else if( timeCur > timeMax )
-					timeCur = timeMax;
+				float timeMax;
+				float timeCur = GetWindowTime( m_tAni, m_tAni_Step1_Length, m_tAni_Step1_Offset_In, m_tAni_Step1_Offset_Out, out timeMax );
 				
 				img_BG.SetITP( tagPos_Start, tagPos_End, rsqFunc.Interpolation_Acc( 0.0f, 1.0f,  timeCur, timeMax ) ); 
 				img_BG.MoveUI_TopDown();	
@@ -485,13 +480,8 @@
 			{
 				// Same clamped window as step 1: the mark scales from m_scale_RankMark to one and
 				// fades in over 0.8 s minus the two offsets.
-				float timeCur = m_tAni_RankInto - m_tAni_RankInto_Offset_In;
-				float timeMax = m_tAni_RankInto_Length - (m_tAni_RankInto_Offset_In + m_tAni_RankInto_Offset_Out );
-				
-				if( timeCur < 0.0f )
-					timeCur = 0.0f;
-				else if( timeCur > timeMax )
-					timeCur = timeMax;
+				float timeMax;
+				float timeCur = GetWindowTime( m_tAni_RankInto, m_tAni_RankInto_Length, m_tAni_RankInto_Offset_In, m_tAni_RankInto_Offset_Out, out timeMax );
 				
 				img_rank[m_rank].SetScale( (Vector2) rsqFunc.Interpolation_Acc( (Vector3) m_scale_RankMark, (Vector3) Vector2.one, timeCur, timeMax ) );
 				img_rank[m_rank].SetImageAlpha( timeCur/timeMax );
@@ -548,6 +538,18 @@
 	}
 	
 	/// <summary>
+	/// Cuts offsetIn from the front and offsetOut from the back of an animation of the given
+	/// length. timeMax is the length of the window that remains; the returned time counts from the
+	/// start of that window and is clamped to it.
+	/// </summary>
+	private float GetWindowTime( float time, float length, float offsetIn, float offsetOut, out float timeMax )
+	{
+		timeMax = length - (offsetIn + offsetOut);
+		
+		return Mathf.Clamp( time - offsetIn, 0.0f, timeMax );
+	}
+	
+	/// <summary>
 	/// text_Nick and markAllcombo are not touched and keep their own alpha.
 	/// </summary>
 	private void SetAlpha( float alpha )
